Long message texts must sit on one physical line in the messages resource: a line ending in a backslash is kept as is, and its follow-on line is dropped. Entries should be able to span several lines with a trailing backslash, as in Java-style properties files.

The reader in readResourceFile handles each physical line on its own. It trims the line, skips blanks and '#' lines, and splits at the first '='. A long text cannot be broken across lines. If someone tries the usual properties convention of ending a line with a backslash, the backslash stays in the value. The next line is then either ignored because it has no '=', or read as a separate, bogus entry. Take "usage=Usage: tool <in> \" followed by "    <out>". Today the value of "usage" is "Usage: tool <in> \", and "<out>" is silently discarded.

I want to join lines inside the existing read loop, right after the trim. While the trimmed line ends in a backslash, and is not a comment, and another line can be read, I drop the backslash and append the next line, trimmed. This keeps the trimming rule the loop already has. Dropping leading whitespace from follow-on lines matches the Java convention. Anything after the join, such as the comment check, the '=' split and duplicate-key replacement, then runs on the logical line. I am not adding escape handling such as \n or doubled backslashes. That is a separate feature, and it would change values that exist today.

With the new lines, the same two-line example gives "Usage: tool <in> <out>". The space before the backslash survives because only the whole line is trimmed, so the backslash is the last character. A chain of several continued lines keeps joining, because the loop checks the joined line again. A backslash on the very last line of the stream stays in the value, because ReadLine returns null. Comment lines ending in a backslash never swallow the next line. One behaviour change is real: a value that genuinely ends with a literal backslash now joins with the following line. That is probably rare in message texts, but I note it in the comment by describing the rule.

Tests should cover four things: a two-line entry, a three-line chain, a commented line ending in a backslash followed by a normal entry, and a trailing backslash at end of file. The file header and the parsing comment both need to describe the new rule.

@@ -2,8 +2,9 @@
  * Looks up message texts by key in a key=value resource embedded in the running assembly, then
  * fills in placeholders from arguments. GetString goes through the res property, which builds a
  * MyResourceManager on first use. That constructor picks the resource closest to the current
- * culture and loads every entry into a map once. Later calls read only that map. An unknown key
- * gives an empty string rather than null.
+ * culture and loads every entry into a map once. An entry may span several lines when each line
+ * but the last ends in a backslash. Later calls read only that map. An unknown key gives an empty
+ * string rather than null.
  */
 using System;
 using System.Reflection;
@@ -113,16 +114,22 @@
                     }
                 }
 
-                // Only whole lines are trimmed. Blank lines and '#' lines are skipped. The split
+                // Only whole lines are trimmed. A non-comment line ending in '\' loses the '\' and
+                // is joined with the next trimmed line. Blank lines and '#' lines are skipped. The split
                 // is at the first '=', so a value may itself contain '='. A line with no '=' or
                 // starting with '=' is ignored. A later duplicate key replaces the earlier one. "a
                 // = b" gives the key "a " and the value " b".
                 using (StreamReader rdr = new StreamReader(contents))
                 {
                     string line;
+                    string next;
                     while ((line = rdr.ReadLine()) != null)
                     {
                         line = line.Trim();
+                        while (line.EndsWith("\\") && !line.StartsWith("#") && (next = rdr.ReadLine()) != null)
+                        {
+                            line = line.Substring(0, line.Length - 1) + next.Trim();
+                        }
                         if (line.Length > 0 && !line.StartsWith("#"))
                         {
                             int pos = line.IndexOf("=");
